When the partner plugin misbehaves, it leaves almost no trace of why. If the delayed setup fails, the host gets one generic "failed to initialize" exception. Nothing records whether the resource dictionary failed to load, failed to merge, or which accounts-list style key was missing. The plugin also says nothing when it turns away a tracking category, treats the last-viewed date as unset, finishes initializing, or unhooks its handlers. Support staff need that trail from a standard trace listener. The plugin's results, exceptions and stored settings must stay exactly as they are today.

DelayedInitialization runs four risky steps inside one try block. It loads the partner ResourceDictionary through Application.LoadComponent with an as cast, merges it into the application resources, and then clones and applies two styles looked up by configured keys. Any failure lands in a single catch. That catch wraps the exception in a PluginInitializationException carrying Resources.PluginFailedToInitializeMessage and returns early. As the comment there says, every later handler stays unhooked, the dashboard stays untouched and completion is never signalled, so the plugin goes quiet. Whatever the host does with result.Exception, it cannot tell which step failed.

The inner exception types are ambiguous. A missing style key and a null dictionary both probably end as a NullReferenceException or an ArgumentNullException. The message does not include the resources URI or the key in use. So the configuration that caused the failure cannot be read from the report.

I want the failure reported with the step in progress, the configured resources address and the full exception. I keep a local string that names the current step and update it just before each risky call. For the two style steps the string includes the configured key. The catch then writes one Trace.TraceError with that step, Settings.Default.PartnerResourcesUri and the exception. After that it builds and returns exactly the same result as today.

I also add a warning right after the load when the as cast yields null. That is the one case where the load succeeds but the later failure points at the merge rather than at the real cause. The warning does not change control flow: the Add call still throws and still reaches the catch.

Two other alternatives are worth ruling out. Wrapping each step in its own try would multiply the catch blocks. It would also risk changing which exception ends up inside result.Exception. Putting checks into CloneStyle would change the exception type callers receive. A step variable with one trace call leaves every exception and every return path exactly as it is. I use System.Diagnostics.Trace because it is in the standard library and any host can attach a listener to it. That needs a using System.Diagnostics line. None of the types this file already names appear to clash with that namespace.

The tracking filter is the next quiet spot. CheckWhetherTrackingCategoryIsAllowed matches the category against the PartnerTrackingCategory member names without regard to case. When nothing matches it simply returns false. If a category is misspelled on the calling side, tracking is silently dropped. I trace the rejected category as information just before that false return. The matching itself and the null behaviour stay as they are. The trace sits after the Any call, so a null category still throws there exactly as the doc comment describes.

The last-viewed date seeding also hides its reasoning. A NullReferenceException while reading IDGLastViewed is swallowed and treated as unset. I name the exception in that catch and trace a warning with its message. Writing a fresh timestamp then leaves an explanation behind. When the date is seeded, I trace the stored value in round-trip format after Save. The catch already names its exception type, and naming the variable changes nothing about which exceptions are caught.

For the lifecycle, I trace the successful end of delayed initialization with PartnerId just before FireInitializationCompleted. The existing comment says completion is signalled last. The trace precedes it and does not hook or fire anything, so the comment stays true. In Dispose, inside the managed branch, I trace after the last handler is unhooked. Because of the _hasBeenDisposed guard, that message appears at most once per instance. PartnerId is an int?, so a null id formats as an empty string rather than throwing.

Two examples show the difference. First, suppose the normal style key names an entry the partner dictionary lacks. Today the lookup yields a null Style and CloneStyle throws on its Setters. The host receives the generic message wrapping a NullReferenceException, and nothing else is recorded. With the change, the same result comes back, and a trace error also reads "Partner plugin failed while applying the accounts list style '<that key>' from '<configured URI>'", followed by the exception text. Second, a tracking query for "xyz" that matches no member still returns false. It now also writes that the category is not a partner tracking category.

A test should attach a listener to Trace.Listeners and check three things. A missing style key produces exactly one error naming that key, and result.Exception is still a PluginInitializationException whose inner exception is unchanged. A matching category, say a member name in different case, returns true and traces nothing. An unknown category returns false with one informational line. Callers keep working as before: constructing a Plugin and calling Initialize still returns a result whose Plugin is the instance, and nothing about the IPlugin surface changes.

@@ -22,6 +22,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Management;
+using System.Diagnostics;
 using MellaTor.PluginCore.EventDelegates.Utils;
 using MellaTor.PluginCore.EventDelegates.Main;
 using MellaTor.PluginCore.StandardPlugin;
@@ -116,25 +117,41 @@
 
             ResourceDictionary resources;
 
+            // Names the step in progress, so the failure trace below says which one threw.
+            string currentStep = "loading the partner resource dictionary";
+
             try
             {
                 // A missing resource or a null result ends in the catch below, through the Add
                 // call or through the style lookups that follow.
                 resources = Application.LoadComponent(PartnerResourcesDictionaryUri) as ResourceDictionary;
 
+                if (resources == null)
+                {
+                    Trace.TraceWarning("Partner resources at '{0}' did not load as a ResourceDictionary.", Settings.Default.PartnerResourcesUri);
+                }
+
+                currentStep = "merging the partner resource dictionary";
+
                 // Stays merged into the application resources even if a style lookup below then
                 // fails.
                 Application.Current.Resources.MergedDictionaries.Add(resources);
 
+                currentStep = "applying the accounts list style '" + Settings.Default.AccountsListBoxNormalStyleKey + "'";
+
                 // A missing key gives a null style, and CloneStyle then throws, which routes to
                 // the catch.
                 AccountsListBox.FireSetNormalStyle(CloneStyle((Style)resources[Settings.Default.AccountsListBoxNormalStyleKey]));
 
+                currentStep = "applying the accounts list style '" + Settings.Default.AccountsListBoxNoAccountsStyleKey + "'";
+
                 AccountsListBox.FireSetNoAccountsStyle(CloneStyle((Style)resources[Settings.Default.AccountsListBoxNoAccountsStyleKey]));
 
             }
             catch (Exception exception)
             {
+                Trace.TraceError("Partner plugin failed while {0} from '{1}': {2}", currentStep, Settings.Default.PartnerResourcesUri, exception);
+
                 // Returning here leaves every later handler unhooked, the dashboard untouched and
                 // completion never signalled.
                 result.Exception = new PluginInitializationException(Resources.PluginFailedToInitializeMessage, exception);
@@ -195,9 +212,10 @@
                     setIdgLastViewed = true;
                 }
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException exception)
             {
                 // A null reference while reading the setting is treated like an unset value.
+                Trace.TraceWarning("Reading the last-viewed date setting failed; treating it as unset: {0}", exception.Message);
                 setIdgLastViewed = true;
             }
 
@@ -208,12 +226,16 @@
                 Settings.Default.IDGLastViewed = DateTime.Now;
 
                 Settings.Default.Save();
+
+                Trace.TraceInformation("Seeded the last-viewed date setting with {0:o}.", Settings.Default.IDGLastViewed);
             }
 
             // Clearing first makes the partner panel the only dashboard content this step adds.
             PluginCore.EventDelegates.Dashboard.Content.FireClear();
 
             PluginCore.EventDelegates.Dashboard.Content.FireAdd(typeof(Content.DralevoPanel));
+
+            Trace.TraceInformation("Partner plugin {0} completed delayed initialization.", PartnerId);
 
             // Signalled last, after every handler above is hooked and the panel added.
             Initialization.FireInitializationCompleted();
@@ -234,6 +256,8 @@
             {
                 return true;
             }
+
+            Trace.TraceInformation("Tracking category '{0}' is not a partner tracking category and is not allowed.", trackingCategory);
 
             return false;
         }
@@ -312,6 +336,8 @@
                     HelperBubbles.GetOffsets -= _getHelperBubbleOffsetsHandler;
 
                     SoftwareUpdateTimer.Callback -= _softwareUpdateTimerCallbackHandler;
+
+                    Trace.TraceInformation("Partner plugin {0} unhooked its handlers.", PartnerId);
                 }
 
                 // Set outside the inner branch, so either argument makes later calls do nothing.
